The slideshow can only be watched or closed. Once a picture appears, the viewer has to sit through its whole hold time before the cross-fade to the next one starts; any key other than Escape does nothing. Pressing the Right arrow or Space during the hold should start the fade to the next picture straight away. A fade that is already running should finish as it does now.

Render sets its phase from the tick count. Once mEndFadeTicksTarget has passed, it moves to the next picture and sets mBeginFadeTicksTarget to ticks + Texture.HoldTicks and mEndFadeTicksTarget to that plus Texture.FadeTicks. It loads the new picture into the current front texture and swaps mFrontTexIndex. During the hold, the branch that draws the front picture alone runs until ticks passes mBeginFadeTicksTarget. At that point the texture at 1 - mFrontTexIndex, which already holds the next picture, fades in. The key handler only has a case for Keys.Escape, so the viewer cannot shorten that wait.

The next picture is already loaded during the hold. So skipping does not need another load. It only has to move the fade window earlier: begin becomes now, end becomes now + Texture.FadeTicks, and the incoming texture's ZoomStartTicks becomes now so its pan starts in step with its fade. Another way would be to push mEndFadeTicksTarget into the past and let the existing advance branch run. That branch sets the begin target HoldTicks in the future, though, so the viewer would see the next picture cut in without a fade and then wait a full hold again. Moving the window avoids both problems.

The key event only sets a flag, and Render reads and clears it. That keeps all timing in the one place that reads the tick count, and it also covers a key pressed before the first paint, when mTextures does not exist yet. Render only honours the request when mBeginFadeTicksTarget is non-zero and ticks - mBeginFadeTicksTarget <= 0, which means a hold is in progress. Zero is the marker that no picture has been shown yet. At that point the back texture holds nothing, so a skip then is dropped; the first fade starts immediately anyway. A request made during a running fade is also dropped. That avoids a jump in alpha. Each request is cleared whether or not it is used, so repeated presses cannot pile up.

Here is an example with the hold started at tick T, so begin is T + HoldTicks and end is T + HoldTicks + FadeTicks. Today, pressing Space at T + 100 changes nothing, and the fade starts at T + HoldTicks. With the change, the next paint at about T + 140 sets begin to T + 140 and end to T + 140 + FadeTicks. In that frame, ticks - begin is 0, so the front picture is drawn alone. On the following frame, dt is about 40 and the cross-fade is underway. When end passes, the usual advance branch loads the picture after that and holds normally. The new tick comparison uses a difference of ticks, like the existing ones, so wrap-around is still handled.

The key handler needs cases for Keys.Right and Keys.Space, and its comment saying only Escape is handled has to be updated. A test should cover three cases: a press during the hold shortens it, a press during a fade leaves mEndFadeTicksTarget unchanged, and a press before the first picture has no effect.

@@ -40,6 +40,10 @@
 		
 		// animation
 		private int mFrontTexIndex = 1;
+		/// <summary>
+		/// Set by the key handler and consumed by Render, which cuts the current hold short.
+		/// </summary>
+		private bool mSkipRequested = false;
 		
 		// pictures
 		private ArrayList mFilePaths;
@@ -189,6 +193,20 @@
 			GL.glClear( GL.GL_COLOR_BUFFER_BIT | GL.GL_DEPTH_BUFFER_BIT );
 			
 			int ticks = System.Environment.TickCount;
+			if (mSkipRequested)
+			{
+				mSkipRequested = false;
+				// Only a hold can be cut short: the next picture is already in the back texture,
+				// so the fade simply starts now. A running fade, or the time before the first
+				// picture, ignores the request.
+				if (mBeginFadeTicksTarget != 0 && ticks - mBeginFadeTicksTarget <= 0)
+				{
+					mBeginFadeTicksTarget = ticks;
+					mEndFadeTicksTarget = ticks + Texture.FadeTicks;
+					mTextures[1 - mFrontTexIndex].ZoomStartTicks = ticks;
+				}
+			}
+
 			if (ticks - mEndFadeTicksTarget > 0)
 			{
 				// next
@@ -319,11 +337,15 @@
 		{
 			switch (e.KeyCode)
 			{
-				// Only Escape is handled; other keys are ignored.
+				// Escape closes; Right and Space skip the rest of the hold. Other keys are ignored.
 				case Keys.Escape:
 					Cursor.Show();
 					Close();
 					break;
+				case Keys.Right:
+				case Keys.Space:
+					mSkipRequested = true;
+					break;
 			}
 		}
 
